The footprint assignment command can show its dialog again for a project that already has one open, for instance when the second request comes through another data core of the same project. Two dialogs then work on the same assignments, and the drag-off sections are opened a second time. A project should have at most one of these dialogs at a time. While it is open, further requests for that project should do nothing, keeping the results they report today, and the command should report itself disabled for it. Other projects must be unaffected, and closing or failing must free the project again.

ShowAssignFootPrintDialog opens two drag-off sections, creates a dialog for core.ParentProject and shows it modally. Nothing in that sequence asks whether the same project already has the dialog on screen. IsEnable looks only at the current mode's DetailCmdExecuteType, and the zero-parameter case of ExecuteAtUnitConsideration forwards to the registered AssignFootPrint command unconditionally. So the command never takes its own open dialog into account.

ShowDialog blocks its caller, but a modal dialog normally keeps processing messages, so a second request can in principle arrive before the first call returns. Whether a particular shortcut, command line or script gets through in practice still has to be checked in the running program. The dialog is created for the project, not for the data core, so two cores with the same parent are really asking for the same thing. That makes the project the right unit to track; a check per core would let the second core straight through.

Where to keep the state matters. The command factory registers a creator that builds a new AssignFootPrintCommand, so two requests may well run on different instances, and an instance field would probably miss the clash. I therefore keep a static list of the projects whose dialog is showing. A single static flag would be simpler, but it would also block an unrelated project, which is a restriction nobody needs. The list is meant for the UI thread only, which is where a modal dialog belongs, so I add no locking and say so in the comment.

I compare projects by reference instead of using a hash set with default equality. The dialog exists to alter project data, and if the project type happens to define equality or a hash over its contents, an entry could become impossible to find while the dialog is open. Reference comparison avoids that question. It does assume that ParentProject hands back the same object for every core of a project, which is probably so but worth confirming. A null project never counts as open, so a core without a parent still reaches CreateAssignFootPrintDialog exactly as it does now.

Take cores A and B under project P, with A's dialog on screen. At present, ShowAssignFootPrintDialog for B opens both sections again, creates another dialog for P and shows it. With the new check, the call finds P in the list and returns OperationResult.NotExecuted before touching either section. If B belongs to a different project Q, the check is false, Q joins the list beside P, and its dialog appears as before. Returning NotExecuted fits, because that is already the result after a dialog that was shown and closed.

For ExecuteAtUnitConsideration with zero parameters, I skip the registered command while the project's dialog is open but still return true. A false there is what every other parameter count gives, and a caller could take it to mean that the input is not this command and interpret it some other way. With the dialog open for P, zero parameters from B now yield true with no call to Exucecute; with no dialog open, they yield true after the call, as today. The registered command probably ends up in the same dialog method, but checking here means this path does not depend on that.

Registration has to end however the dialog ends. I add the project just before a try block and remove it in the finally, so an exception from creating a section, creating the dialog or showing it cannot leave the project locked out for the rest of the session. The three using statements can sit directly above one another inside that block: they still dispose the dialog first, then the DirectoryImplPanel_DragOff section, then the SearchObjectsPanel_DragOff section. Reading ParentProject once up front also guarantees that the project checked, registered and passed to the dialog is the same one.

IsEnable gains the same condition after the existing mode test, so a mode that disables the command still decides first. It has not touched its window argument until now, and some caller may pass null there, so I read the parent with a null-conditional access; a missing window then leaves the answer to the mode alone. One thing to check is that menus or toolbars ask again after the dialog closes, since one that queried during the dialog and kept the answer would stay greyed out.

A test with a substitute dialog should make a second request from inside ShowDialog. For another core of the same project it should see NotExecuted, no second dialog, no further sections and a disabled command; for a core of another project it should see a second dialog. After a normal close, and again after ShowDialog throws, the command should be enabled and a new request should open the dialog. The zero-parameter unit path should return true both with and without an open dialog.

@@ -3,7 +3,8 @@
  * command that takes no parameters. Execute calls the dialog method directly.
  * ExecuteAtUnitConsideration instead hands the same zero-parameter case to the AssignFootPrint
  * entry of the core's command manager. Two drag-off sections are opened before the dialog and held
- * until it closes.
+ * until it closes. A project has at most one such dialog at a time: while it is open, further
+ * requests for that project are dropped and the command reports itself disabled for it.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -17,6 +18,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Interface;
 
@@ -27,6 +29,16 @@
     /// </summary>
     internal sealed class AssignFootPrintCommand : OperationCommand
     {
+        // Projects whose dialog is currently shown. Static because requests may come through
+        // different instances of this command. Used from the UI thread only.
+        private static readonly List<object> openProjects = new List<object>();
+
+        /// <summary>
+        /// Tells whether the dialog is open for the project. Projects are compared by reference, as
+        /// their contents may change while the dialog is open. Null never counts as open.
+        /// </summary>
+        private static bool IsDialogOpen(object project) => project != null && openProjects.Any(p => ReferenceEquals(p, project));
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // Any parameter count other than zero leaves the dialog unshown and reports
@@ -40,9 +52,13 @@
             switch (anal.Parameters.Count)
             {
                 case 0:
-                    // Zero parameters go through the registered AssignFootPrint command and report
-                    // true; every other count reports false without invoking anything.
-                    window.CommandManager.Commands.AssignFootPrint.Exucecute();
+                    // Zero parameters go through the registered AssignFootPrint command, unless the
+                    // project already has its dialog open, and report true either way; every other
+                    // count reports false without invoking anything.
+                    if (!IsDialogOpen(window.ParentProject))
+                    {
+                        window.CommandManager.Commands.AssignFootPrint.Exucecute();
+                    }
                     return true;
                 default:
                     return false;
@@ -56,17 +72,25 @@
         /// <param name="mgr">コマンドモード</param>
         public OperationResult ShowAssignFootPrintDialog(IDataCore core, DetailCommandModeManager mgr)
         {
-            // The sections nest around the modal dialog, so both stay open while it is shown. They
-            // are disposed, inner one first, when it closes or if ShowDialog throws.
-            using (RenranoModule.UIDialog.SearchObjectsPanel_DragOff.CreateSection_Change(true))
+            var project = core.ParentProject;
+            // The open dialog already covers the whole project, so a second request is dropped.
+            if (IsDialogOpen(project)) return OperationResult.NotExecuted;
+
+            openProjects.Add(project);
+            try
             {
+                // The sections nest around the modal dialog, so both stay open while it is shown.
+                // They are disposed, inner one first, when it closes or if ShowDialog throws.
+                using (RenranoModule.UIDialog.SearchObjectsPanel_DragOff.CreateSection_Change(true))
                 using (RenranoModule.UIDialog.DirectoryImplPanel_DragOff.CreateSection_Change(true))
+                using (var dlg = RenranoModule.UIDialog.CreateAssignFootPrintDialog(project))
                 {
-                    using (var dlg = RenranoModule.UIDialog.CreateAssignFootPrintDialog(core.ParentProject))
-                    {
-                        dlg.ShowDialog();
-                    }
+                    dlg.ShowDialog();
                 }
+            }
+            finally
+            {
+                openProjects.RemoveAll(p => ReferenceEquals(p, project));
             }
             // The result is NotExecuted whatever the user did in the dialog.
             return OperationResult.NotExecuted;
@@ -78,9 +102,10 @@
 
         /// <summary>
         /// The command is enabled only when EqualsAny() on the current mode's DetailCmdExecuteType
-        /// returns false.
+        /// returns false and the project of the data core does not have the dialog open already.
         /// </summary>
-        public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
+            !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny() && !IsDialogOpen(window?.ParentProject);
         
         public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
     }
